A device list request that arrives before the switcher is connected gets a reply with no devices in it, and nothing follows once the connection is up. The camera control module then shows no cameras unless it thinks to ask again. When a request had to be answered empty, the module should receive the real list as soon as it is known. Otherwise no extra list events should appear.

ConnectWithDevice keeps trying the driver and sleeps 5000 ms between attempts, so the gap between activation and a usable device list can be long. Only after a successful connect does it assign Devices, and it tells nobody. The comment there already admits the consequence: list requests answered earlier carry no device nodes. The requester cannot tell "not connected yet" from "no devices", and it has no signal for when to ask again.

I want to keep the immediate empty reply, because the requester may rely on getting some answer at once, and follow it with a full one later. Holding the first reply back until the connection succeeds would leave a request hanging for as long as the device is unreachable. Firing the list after every connect would be simpler, but it would also send events nobody asked for on each reconnect. So I remember that a request went out without a list, and the connect thread settles that debt once. Several early requests are covered by a single follow-up, which is enough since they all go to the same receiver.

The delicate part is that requests and connecting probably run on different threads. If the debt were noted before the empty reply is fired, the connect thread could send the full list first and the empty one would land last, wiping out the good answer. I therefore note it after FireEvent, under a lock, and look at Devices again at that moment: if the list has arrived meanwhile, the request path sends it itself. The connect thread publishes Devices and checks the debt under the same lock, so one side always notices. Neither the driver call nor FireEvent happens while the lock is held, so a slow device or handler cannot block the other thread there.

Take a switcher with devices 1 and 2 and one list request made while the connect loop is still retrying. Today the module gets one devices_list event with no device nodes and then silence. With the change it gets that same empty event, and after the connect succeeds a second devices_list event with nodes for 1 and 2. If the request comes after Devices is filled, there is one full reply in both cases, and the connect itself sends nothing.

If the driver hands back null, the debt stays open for a later connect. It also stays open when stopConnecting is set while the list is being read, so the connect thread does not start a follow-up for a manager being shut down. The event keeps its type and shape; only its timing is new, and I should still check that the receiving module accepts a list it did not request a moment before. The plugin that sets Address and calls Activate and Deactivate needs no change. A test should pin down empty-then-full order for an early request, a single follow-up for two early requests, and no extra event when nobody asked.

@@ -99,6 +99,11 @@
 		private Thread connectingThread;
 		private volatile bool stopConnecting;
 
+		// Guards the hand-over of Devices between the connect thread and list requests.
+		private readonly object deviceListLock = new object();
+		// True while a list request has only been answered without devices.
+		private bool deviceListOwed;
+
 		[MTAThread]
 		private void ConnectWithDevice()
 		{
@@ -112,8 +117,19 @@
 				return;
 
 			// Devices stays null until this point, so list requests answered earlier carry no
-			// device nodes.
-			Devices = DeviceDriver.GetDevicesList();
+			// device nodes. Such requests get the full list as soon as it is known.
+			List<PhysDevice> devices = DeviceDriver.GetDevicesList();
+			bool sendOwedList;
+			lock (deviceListLock)
+			{
+				Devices = devices;
+				sendOwedList = deviceListOwed && devices != null && !stopConnecting;
+				if (sendOwedList)
+					deviceListOwed = false;
+			}
+
+			if (sendOwedList)
+				SendDevicesListEvent();
 		}
 		#endregion
 		
@@ -167,6 +183,21 @@
                 }
             }
             EventManager.FireEvent(evt);
+
+            if (devices != null)
+                return;
+
+            // Noted only after the empty reply is out, so the full list always follows it. The
+            // list may have arrived in the meantime, in which case it is sent from here.
+            bool listArrived;
+            lock (deviceListLock)
+            {
+                listArrived = Devices != null;
+                deviceListOwed = !listArrived;
+            }
+
+            if (listArrived)
+                SendDevicesListEvent();
         }
 		private void SendActiveDeviceEvent()
 		{
